The station number on the machine panel is tested only on the refusing side and with the single value 5. Nothing shows that the smallest and largest numbers are saved and load back. Nothing shows that an empty or negative entry is refused. When a save is refused, the tests check only the station property and not the other four values that are stored beside it. The key filter cases also skip the other digits, punctuation, spaces and tab. I want the accepted station range, the refused entries and the typing rules pinned down by tests, so that a change to the station validation cannot pass unnoticed.

The station number is the only free-typed value on this panel, and it has the thinnest coverage. The first test types "5" into nStationNo, saves, and checks that "5" lands in "[node],stationno" and that a fresh panel shows 5. BadStationNumberIsRefusedAndTheLastGoodOneComesBack types "100", "0" or "x" over a stored 5. It expects UInt16.MaxValue, the control's text reset to "5", and the stored station still "5". Those are the only station values the file types into the box.

That leaves both ends of the accepted range unproven. Because 0 and 100 are refused, the accepted range is probably 1 to 99. Yet no test saves 1 or 99, so an off-by-one in the validation would go unnoticed. A check written as "greater than 1" or "less than 99" would still refuse 0 and 100, and every current test would still pass. Such a check would silently reject a real station 1, which is also the default the Default button puts back.

The refusal test has a quieter gap. It asserts only the station property after a refused save. A save that wrote the model, series or controller properties before it gave up on the station would still pass. The panel saves all five properties from one UpdateData(true), so the real promise is that a refused save leaves the whole stored node alone.

I also see two refused entries that the theory does not cover. An empty station box and a negative number are both things a user can produce, by clearing the box or by pasting. "x" covers non-numeric text, but an empty string may take a different path in parsing. A negative number is numeric but below the range, which is a different branch from "0".

The key filter theory has the same kind of thinness. It covers one letter, '-', one digit and backspace. The test name and its comment say digits and control keys get through and everything else is dropped. So '0' and '9', the ends of the digit range, should pass, and so should tab as another control key. '.' and space should be swallowed. Without those cases, a filter that let decimal points through would slip by. So would one that treated only backspace as a control key and dropped tab. Since a station number is a whole number, the decimal point matters most.

I want one way to read the stored node, because several tests now compare all five values. The first test already builds the array inline, reading model, series, controller type, controller model and station number in that order. I will turn that into a small private method, StoredNode, next to StoreTC_UT152_Station5. It reads the same five keys in the same order and returns them as an object array. It goes through driver.DriverAPIs(1) and the same indexer the file already uses, so it calls nothing new. The first test then compares against StoredNode(), and its check is unchanged.

For the accepted side I will add a theory, GoodStationNumberIsSavedAndLoadsBack, with "1", "9" and "99". It starts from StoreTC_UT152_Station5 so the controller side is in a known good state. It types the value into nStationNo and expects UpdateData(true) to answer 0. The stored node must then read "23", "1", "1", "2" and the typed text. Then a fresh panel must show that number in nStationNo.Value, compared through int.Parse the way the first test compares against the literal 5. "9" is there on purpose: it is the largest one-digit value, and a length-based limit that stopped at a single digit would accept it but refuse "99".

Let me trace an example. With the stored setting and "99" typed, a correct panel saves, returns 0 and writes "99". StoredNode() gives { "23", "1", "1", "2", "99" }, and the reloaded control shows 99. If the upper check were wrongly "less than 99", the save would return UInt16.MaxValue and the theory would fail on its first assert. Today nothing fails in that case. For "1" under a wrong "greater than 1" check, the same happens at the lower end.

On the refused side I add "" and "-1" to the existing InlineData list. I also replace the single station assertion with a comparison of StoredNode() against the full stored setting { "23", "1", "1", "2", "5" }. That is stricter, not looser, because the station value stays in the array as the fifth element. Take "100" as an example. Today the test checks the return value, the text "5" and the stored station "5". Afterwards it also checks that the model "23", the series "1", controller type "1" and controller model "2" were not touched. A panel that wrote the model before finding the station bad would now fail.

I considered a separate refusal test that only checks the other four properties. But the existing theory already sets up the stored node and makes a refused save, so widening its final assertion costs nothing and keeps one place for the refusal rules. I also considered asserting the stored node in SaveWithNoControllerTypeFailsAndKeepsTheRadioText. That test starts from an empty driver, though, and which defaults a fresh node reports is not something this file pins down. So I leave it alone.

For the key filter I add '0' and '9' and '\t' as passing, and '.' and ' ' as swallowed. The comment inside the test lists what is dropped and what gets through, so I extend it to say that letters, '-', '.' and spaces are dropped while digits, backspace and tab get through. The reflection call to OnKeyPress stays as it is. Each new case flows through the same assertion on e.Handled.

The header comment says which areas the tests cover. It should now also say that station numbers from 1 to 99 are accepted and that a refused save leaves every stored property as it was. Those two points are the contract the new cases enforce. No production code changes, and none of the existing expectations move. The first test gives the same comparison through the helper. The refusal theory keeps every check it had and gains four more. The key filter keeps its four original cases.

One assumption needs saying plainly: 99 as the upper bound is inferred from 100 being refused and 0 being refused. The control's configured Maximum is probably 99. If the panel were meant to stop lower, the new "99" case would fail at once and make that limit explicit. That is the point of pinning it down.

@@ -2,9 +2,10 @@
  * Tests the machine panel. It covers the series radio buttons, the controller type and model lists
  * and the station number, which the panel saves to and loads from the node's "[node],..."
  * properties. Saving answers UInt16.MaxValue when no controller type is chosen or the station
- * number is bad. The tests also cover the key filter on the station box, the summary text and the
- * Default button. StoreTC_UT152_Station5 writes a known controller setting that several tests
- * start from.
+ * number is bad. Station numbers from 1 to 99 are accepted, and a refused save leaves every stored
+ * property as it was. The tests also cover the key filter on the station box, the summary text and
+ * the Default button. StoreTC_UT152_Station5 writes a known controller setting that several tests
+ * start from, and StoredNode reads the five saved properties back.
  */
 using System;
 using System.Reflection;
@@ -34,6 +35,17 @@
 			api["[node],stationno"] = "5";
 		}
 
+		/// <summary>
+		/// Reads the five properties the panel saves, in the order model, series, controller type,
+		/// controller model and station number.
+		/// </summary>
+		object[] StoredNode()
+		{
+			DriverAPI api = driver.DriverAPIs(1);
+			return new[] { api["[node],model"], api["[node],series"], api["[node],controllertype"],
+				api["[node],controllermodel"], api["[node],stationno"] };
+		}
+
 		[Fact]
 		public void ControllerIsSavedAsFamilyOffsetPlusModelAndLoadsBack()
 		{
@@ -45,9 +57,7 @@
 			// the text "5".
 			Find<NumericUpDown>(panel, "nStationNo").Text = "5";
 			Assert.Equal(0u, panel.UpdateData(true));
-			DriverAPI api = driver.DriverAPIs(1);
-			Assert.Equal(new object[] { "23", "1", "1", "2", "5" }, new[] { api["[node],model"], api["[node],series"],
-				api["[node],controllertype"], api["[node],controllermodel"], api["[node],stationno"] });
+			Assert.Equal(new object[] { "23", "1", "1", "2", "5" }, StoredNode());
 
 			// A fresh panel must show the saved radio button, the list texts and the station
 			// number again.
@@ -93,9 +103,29 @@
 		}
 
 		[Theory]
+		[InlineData("1")]
+		[InlineData("9")]
+		[InlineData("99")]
+		public void GoodStationNumberIsSavedAndLoadsBack(string text)
+		{
+			StoreTC_UT152_Station5();
+			MachineControl panel = LoadedPanel<MachineControl>(driver, "guimachinesio");
+			// Both ends of the accepted range, 1 and 99, must be saved as typed while the
+			// controller setting stays as it was stored.
+			Find<NumericUpDown>(panel, "nStationNo").Text = text;
+			Assert.Equal(0u, panel.UpdateData(true));
+			Assert.Equal(new object[] { "23", "1", "1", "2", text }, StoredNode());
+
+			MachineControl loaded = LoadedPanel<MachineControl>(driver, "guimachinesio");
+			Assert.Equal(int.Parse(text), Find<NumericUpDown>(loaded, "nStationNo").Value);
+		}
+
+		[Theory]
 		[InlineData("100")]
 		[InlineData("0")]
+		[InlineData("-1")]
 		[InlineData("x")]
+		[InlineData("")]
 		public void BadStationNumberIsRefusedAndTheLastGoodOneComesBack(string text)
 		{
 			StoreTC_UT152_Station5();
@@ -103,21 +133,28 @@
 			Find<NumericUpDown>(panel, "nStationNo").Text = text;
 			Assert.Equal((uint)UInt16.MaxValue, panel.UpdateData(true));
 			Assert.Equal("5", Find<NumericUpDown>(panel, "nStationNo").Text);
-			Assert.Equal("5", driver.DriverAPIs(1)["[node],stationno"]);
+			// A refused save writes nothing: the station and the controller setting beside it
+			// are all still the stored ones.
+			Assert.Equal(new object[] { "23", "1", "1", "2", "5" }, StoredNode());
 		}
 
 		[Theory]
 		[InlineData('a', true)]
 		[InlineData('-', true)]
+		[InlineData('.', true)]
+		[InlineData(' ', true)]
+		[InlineData('0', false)]
 		[InlineData('7', false)]
+		[InlineData('9', false)]
 		[InlineData('\b', false)]
+		[InlineData('\t', false)]
 		public void OnlyDigitsAndControlKeysCanBeTypedIntoTheStationNumber(char key, bool swallowed)
 		{
 			NumericUpDown station = Find<NumericUpDown>(LoadedPanel<MachineControl>(driver, "guimachinesio"), "nStationNo");
 			KeyPressEventArgs e = new KeyPressEventArgs(key);
 			// OnKeyPress is protected, so it is called through reflection. When Handled is true
-			// the key is dropped: letters and '-' are dropped, while digits and backspace get
-			// through.
+			// the key is dropped: letters, '-', '.' and spaces are dropped, while digits, backspace
+			// and tab get through.
 			typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(station, new object[] { e });
 			Assert.Equal(swallowed, e.Handled);
 		}
